Every dig sets its floor from the highest ground around its own rectangle. Two neighbouring digs of equal depth on sloping ground therefore end at different levels, leaving a step between them. A caller should be able to state the reference height for a dig so that its floor matches an earlier one. A non-finite reference must be rejected, and digs planned without one must come out as today.

Plan takes the samples, the footprint and an optional water level, and nothing else. The floor is then fully determined: bottom is datum minus footprint.Depth, and datum is the highest ground on the ring around the rectangle. That is sensible for a single dig, but the caller has no say in it. On a slope each rectangle has its own highest ring vertex, so equal depths do not give equal floors, and a long trench made from several digs comes out as a staircase.

Take a first dig whose highest ring vertex is at 10 with a depth of 2: its floor is at 8. The neighbour uphill has a highest ring vertex at 10.5 and the same depth, so its floor is at 8.5, half a unit above the first. With the new optional fixedDatum set to 10 for the second dig, bottom becomes 10 minus 2, which is 8, and the floors meet. With fixedDatum left out, the second dig still gets 8.5.

I let the caller fix the datum rather than the floor itself. Depth belongs to the footprint, and the plan is probably built from a datum and a footprint, deriving its own Bottom from them. A separate floor value could then disagree with what the plan reports, while replacing datum before bottom is computed keeps one relation between the two. Adjusting the depth instead would make callers work out the ring height first, which is exactly what Plan measures for them. An optional last parameter also suits the runtime and the tests, which call Plan with three arguments and need no change.

The replacement happens only after the refusals for unloaded and non-finite samples. A fixed datum says where the floor goes; it does not make unknown terrain safe to dig, so such a plan is still refused, and with the same NaN datum as now. The fixed value itself needs a check, because a NaN would turn bottom into NaN, and every ordered comparison against that is false. I throw an ArgumentException for it at the start of Plan, in the same spirit as the existing null check on samples. Quietly falling back to the ring would be worse, since the caller would get a floor at a height they did not ask for. The class comment and the comment above bottom both describe the datum as a ring height, so they have to mention the fixed case too.

A fixed datum below the highest ring vertex means digging further below the ground than the depth suggests: 2.5 under the 10.5 vertex in the example. The later depth and undo limits probably work from bottom and so still apply, which a test should confirm. Tests should also pin the example pair, with 8.5 by default and 8 with the datum fixed at 10, the exception for NaN and for infinity, and an unloaded ring vertex still refusing the plan when a datum is given.

@@ -10,12 +10,25 @@
     using System;
     using System.Collections.Generic;
 
-    // The datum is the highest ground on the ring around the rectangle; the floor sits
-    // the footprint's depth below it.
+    // The datum is the highest ground on the ring around the rectangle unless the caller fixes
+    // it; either way the floor sits the footprint's depth below it.
     internal static class DigPlanner
     {
-        internal static DigPlan Plan(DigSamples samples, DigFootprint footprint, float? waterLevel)
-        {
+        /// <summary>
+        /// Measures the ring and the floor and returns the plan, refused or not. A fixedDatum takes
+        /// the place of the highest ring height, so a dig beside an earlier one can reach the same
+        /// floor on sloping ground. The samples must still be loaded and finite, and a non-finite
+        /// fixedDatum throws.
+        /// </summary>
+        internal static DigPlan Plan(DigSamples samples, DigFootprint footprint, float? waterLevel,
+            float? fixedDatum = null)
+        {
+            // A NaN floor would slip through every comparison below, so it is rejected up front.
+            if (fixedDatum.HasValue && !LadderRules.Finite(fixedDatum.Value))
+            {
+                throw new ArgumentException("The fixed datum must be finite.", "fixedDatum");
+            }
+
             if (samples == null)
             {
                 throw new ArgumentNullException("samples");
@@ -88,8 +101,16 @@
                     firstTileX, tileCountX, firstTileZ, tileCountZ);
             }
 
+            // A fixed datum replaces the measured one only past these refusals: it sets where the
+            // floor goes, but does not excuse unknown terrain.
+            if (fixedDatum.HasValue)
+            {
+                datum = fixedDatum.Value;
+            }
+
             // Past the refusals every ring vertex is loaded and finite, and even a 1 by 1
-            // footprint has 12 ring vertices, so the datum is finite here.
+            // footprint has 12 ring vertices, so a measured datum is finite here; a fixed one was
+            // checked on entry.
             var bottom = datum - footprint.Depth;
 
             int lowered = 0;
